The allergen form's data event handlers repeat the same code. The four handlers that build an allergen UDO each spell out the factory call, object type and cast. All five handlers that catch and report an exception repeat the same status-bar and registration calls, differing only in the message key. Any change to how the UDO is created or how a failure is reported has to be made in every copy, and one is easily missed. Please have each of these written once. Messages, call order, form freezing and cancelling of the client's action must stay as they are.

Four handlers need an allergen UDO: OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter. Each one calls UdoFactoryClass.CreateDocument with string.Empty and the same allergen object type constant, then casts the result with "as IAllergen". The expression is identical in all four, and only the target differs: a local udo in three handlers and the tempUdo field in OnFormDataUpdateBefore. Nothing in those copies is specific to adding, updating, deleting or loading.

The catch blocks have the same problem. Those four handlers and OnFormDataUpdateAfter each call StatusBarTools.DisplayErrorMessage with a message key and ex.Message, and then ExceptionHandler.RegisterError with ex.Message, true and ex. The key is the only part that varies between add, update, delete and load, and both update handlers use the same one. That makes five copies of one reporting rule. If a maintainer changed the flag or the order in four of them, the fifth would silently behave differently.

I want one private method that creates the UDO and one that reports an exception under a given key. Both can be static, because they only use static calls and their arguments. I give them names that mention the allergen, since the class is partial and derives from ApplicationDataEvent, and a very general name would be more likely to clash with a member declared elsewhere. The public overrides keep their signatures, so the way the event framework reaches them does not change.

The obvious next step is to pull LoadFromForm into the creation method as well, because it follows the creation in every one of the four handlers. I decide against that because of the update handler. Today tempUdo is assigned first and filled afterwards, so if LoadFromForm throws, the field already refers to the new UDO. If creation and loading were one call, an exception during loading would prevent the assignment, and tempUdo would keep whatever it held before. OnFormDataUpdateAfter reads that field, so I would rather keep the assignment where it is than argue that the difference is harmless.

I also consider a single template method that takes the check as a delegate and runs the whole before-event. Add and delete would fit it, since both freeze a local form and unfreeze it in a finally block. Update would not, because it works on tempForm and does not freeze it. Delete also decides through CanDelete on the UDO itself, while add and update call LoadToFormBeforeAdd and LoadToFormBeforeUpdate through UIUDOBean. A template would need options for these differences, and the handlers would be harder to read than they are now. Two small methods remove the exact repetition and leave each handler's own steps in view.

The reporting method must not touch the bubble event. In the three before-handlers the catch block ends with SetBubbleEvent(false), which cancels the client's action. The catch blocks in OnFormDataUpdateAfter and OnFormDataLoadAfter have no such call. If reporting also cleared the bubble event, those two after-handlers would start doing something they do not do today. So SetBubbleEvent(false) stays in the before-handlers, directly after the report, and the comment on the reporting method says why.

Take an add in which LoadFromForm throws an exception whose message is "Bad row". At present the handler displays the add error key with "Bad row", registers "Bad row" with true and the exception, and then calls SetBubbleEvent(false). With the shared method, the handler passes the add error key and the exception, the same two calls run in the same order with the same values, and SetBubbleEvent(false) follows. The finally block still unfreezes the form.

Now take a load in which LoadToForm throws "No data". Today the status bar gets the load error key with "No data", the exception is registered, and the bubble event is left alone. The new code gives the same result. In OnFormDataUpdateAfter the catch block unfreezes tempForm before it reports, and I keep that order, so the form is already unfrozen when the message is shown.

A failed cast also behaves as it does now. If the factory returned something that is not an IAllergen, "as" would yield null, the later LoadFromForm call would throw, and the handler's catch block would deal with it. The creation method therefore keeps the "as" cast and adds no check of its own. The branches for a failed check stay as they are too, because they show udo.ErrorDescription and register nothing, which is a different rule from exception reporting.

A test should make each of the five handlers throw and pin down the message key, the exception text, one registration with the flag set to true, and whether the bubble event is cleared: yes for the three before-handlers, no for the two after-handlers. One more case should let LoadFromForm throw during an update and confirm that tempUdo refers to the newly created UDO. RegisterError probably works from the exception it receives. It still has to be checked that it does not record its direct caller, because that caller becomes the shared method.

@@ -33,9 +33,7 @@
             {
                 form.Freeze(true);
 
-                var udo =
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_T_DORBEFEN_O_INGREDIENT_ALLERGEN) as
-                        IAllergen;
+                var udo = CreateAllergenUdo();
                 (udo as UIUDOBean).LoadFromForm(form);
                 // LoadToFormBeforeAdd returns false when the record must not be added; the UDO's
                 // ErrorDescription then holds the reason shown to the user.
@@ -50,8 +48,7 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportAllergenError("DORBEFEN_ProcessForceForm_AddError", ex);
                 SetBubbleEvent(false);
             }
             finally
@@ -75,9 +72,7 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
 
-                tempUdo =
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_T_DORBEFEN_O_INGREDIENT_ALLERGEN) as
-                        IAllergen;
+                tempUdo = CreateAllergenUdo();
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 var loadSucceeded = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
                 if (!loadSucceeded)
@@ -88,8 +83,7 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportAllergenError("DORBEFEN_ProcessForceForm_UpdateError", ex);
                 SetBubbleEvent(false);
             }
         }
@@ -119,8 +113,7 @@
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportAllergenError("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
 
             try
@@ -141,9 +134,7 @@
             {
                 form.Freeze(true);
 
-                var udo =
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_T_DORBEFEN_O_INGREDIENT_ALLERGEN) as
-                        IAllergen;
+                var udo = CreateAllergenUdo();
                 (udo as UIUDOBean).LoadFromForm(form);
                 // Unlike add and update, deletion writes nothing back to the form; the decision
                 // rests only on the UDO's CanDelete result.
@@ -156,8 +147,7 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportAllergenError("DORBEFEN_ProcessForceForm_DeleteError", ex);
                 SetBubbleEvent(false);
             }
             finally
@@ -185,9 +175,7 @@
             {
                 form.Freeze(true);
 
-                var udo =
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_T_DORBEFEN_O_INGREDIENT_ALLERGEN) as
-                        IAllergen;
+                var udo = CreateAllergenUdo();
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
                 // After the values are written back, a form that is not in view mode is set to OK
@@ -196,8 +184,7 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportAllergenError("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
@@ -213,5 +200,26 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Allergen";
         }
+
+        /// <summary>
+        /// Creates an empty allergen UDO. The caller fills it from its own form, because the update
+        /// pair has to hold the UDO in tempUdo before anything is loaded into it.
+        /// </summary>
+        private static IAllergen CreateAllergenUdo()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty,
+                ObjectTypes.UDO_T_DORBEFEN_O_INGREDIENT_ALLERGEN) as IAllergen;
+        }
+
+        /// <summary>
+        /// Shows the exception on the status bar under the given message key and registers it with
+        /// ExceptionHandler. The bubble event is left alone, because only the before-event handlers
+        /// cancel the client's action.
+        /// </summary>
+        private static void ReportAllergenError(string messageKey, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
     }
 }
